Path lookup only works for half of the paths this class produces, and only in one scene. The Transform form of the hierarchy path starts with a slash, and looking it up always gives null today. Objects in additively loaded scenes can never be found, because only the active scene's roots are searched. When siblings share a name, only the first one is ever followed, so an object under a later same-named sibling is unreachable even though its path is correct. Lookup should accept both path forms, search every loaded scene (active scene first), and find any object whose path matches.

The finder splits the string on '/' and scans the roots of the active scene for one whose name equals the first segment. It stops at the first root that matches. From there it walks downward with Transform.Find, one segment at a time, until a step misses. This has three separate gaps, and all of them come from the same narrow assumption about what a path looks like and where it lives.

The first gap comes from the class itself. The GameObject overload of GetHierarchyPath strips the leading slash, but the Transform overload returns its path with the slash still in place. For example, "/Canvas/Panel/Icon" splits into "", "Canvas", "Panel", "Icon". No root is named "", so target stays null and the method returns null. Half of the strings this class produces therefore cannot be looked up again. The fix is to drop a single leading '/' before splitting, so both forms resolve to the same object. I only drop one slash; anything after that is treated as segments, as it is today. A path that is just "/" leaves nothing to look for, and I return null for it, as for an empty string.

The second gap is scenes. Only SceneManager.GetActiveScene() is searched, so anything living in an additively loaded scene cannot be found by path at all. I want every loaded scene searched, but existing callers must keep getting what they get today. So the active scene is still searched first and on its own. Only if nothing matches there do I walk SceneManager.sceneCount with GetSceneAt. I skip the active scene, which is already done, and any scene that is not loaded, because GetRootGameObjects cannot be called on those. I do not add a loaded check for the active scene. That call was made unguarded before and stays that way, so its behaviour in that corner does not shift.

The third gap is duplicate names. Transform.Find hands back the first direct child with the given name, and the root loop breaks on the first root with the right name. Suppose Canvas has two children called Panel, the first has no Icon child, and the second does. Then "Canvas/Panel/Icon" returns null today, even though the path describes a real object. The same happens with two roots of the same name. Hierarchies full of repeated names like "Panel", "Item" or "Row" are common, so this is not exotic.

I considered keeping Transform.Find and only looping over duplicate roots. That still leaves the child level wrong, and it is the more common case. Instead I resolve the rest of the path with a small recursive walk. At each level it goes over the children in GetChild order, descends into every child whose name equals the current segment, and returns the first complete match. When it runs out of segments, the transform it stands on is the answer. A scene-level helper applies the same idea to root objects, trying each root with the right name until one resolves. Both helpers are private, so the public surface stays the same: one extension method on string.

The ordering matters for compatibility. The walk is depth-first and tries candidates in the same order that the root loop and Transform.Find would have picked them. So whenever the old code succeeded, the first candidate at every level already leads to a match, and the new code returns the identical transform. The search only differs where the old code gave up. It also covers inactive children, as Transform.Find did, because GetChild does not filter on active state. Its cost grows with the number of same-named siblings along the path. For paths without duplicates it still follows one chain of children, so ordinary lookups stay cheap.

The doc comments need to match. The comment on FindByHierarchyPath says it expects the GameObject form and that "any miss returns null". Both statements become false, so I rewrite it to describe the accepted forms, the scene order and the retry over same-named objects. I also document on the Transform overload of GetHierarchyPath that its result keeps the leading slash and is accepted by the finder. The file header comment gets a mention of loaded scenes too.

Tests should pin down a few things. Both the slash and no-slash forms must return the same transform. "/" and "" must return null. An object in an additively loaded scene must be found when its root name does not exist in the active scene. When both scenes hold the same path, the active scene must win. And the two-Panels case must resolve to the Icon under the second Panel, in the same way for duplicate roots.

Names containing '/' remain ambiguous. The path format has no escaping, and adding escaping would change the strings GetHierarchyPath emits, which callers may store or compare. That stays out of scope.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for filtering a sequence by key and for naming or finding objects by their
- * scene hierarchy path.
+ * scene hierarchy path across all loaded scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,10 @@
             }
             return path.Substring(1);
         }
+        /// <summary>
+        /// Returns transform path in scene hierarchy, keeping the leading '/'
+        /// (e.g. "/Canvas/Panel/Icon"). FindByHierarchyPath accepts this form as well.
+        /// </summary>
         public static string GetHierarchyPath(this Transform obj)
         {
             string path = "/" + obj.name;
@@ -56,30 +60,53 @@
         }
 
         /// <summary>
-        /// Expects the GameObject form: the first segment must name a root of the active scene, and
-        /// each later segment is found with Transform.Find under the previous match; any miss
-        /// returns null.
+        /// Accepts both the GameObject form and the Transform form (one leading '/'). The first
+        /// segment must name a root object; the active scene is searched first, then every other
+        /// loaded scene. Each later segment names a direct child of the previous match. When
+        /// several objects share a name, each of them is tried in hierarchy order and the first
+        /// complete match is returned; null if none matches.
         /// </summary>
         public static Transform FindByHierarchyPath(this string path)
         {
             if (string.IsNullOrEmpty(path)) return null;
+            if (path[0] == '/') path = path.Substring(1);
+            if (path.Length == 0) return null;
             var items = path.Split('/');
-            var rootObjects = SceneManager.GetActiveScene().GetRootGameObjects();
-            Transform target = null;
-            for (var i = 0; i < rootObjects.Length; i++)
+
+            var activeScene = SceneManager.GetActiveScene();
+            var target = FindInScene(activeScene, items);
+            for (var s = 0; target == null && s < SceneManager.sceneCount; s++)
             {
-                if (rootObjects[i].name == items[0])
-                {
-                    target = rootObjects[i].transform;
-                    break;
-                }
-            }
-
-            for (int i = 1; target != null && i < items.Length; i++)
-            {
-                target = target.Find(items[i]);
+                var scene = SceneManager.GetSceneAt(s);
+                if (scene == activeScene || !scene.isLoaded) continue;
+                target = FindInScene(scene, items);
             }
             return target;
         }
+
+        private static Transform FindInScene(Scene scene, string[] items)
+        {
+            var rootObjects = scene.GetRootGameObjects();
+            for (var i = 0; i < rootObjects.Length; i++)
+            {
+                if (rootObjects[i].name != items[0]) continue;
+                var match = FindBelow(rootObjects[i].transform, items, 1);
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        private static Transform FindBelow(Transform parent, string[] items, int index)
+        {
+            if (index == items.Length) return parent;
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.name != items[index]) continue;
+                var match = FindBelow(child, items, index + 1);
+                if (match != null) return match;
+            }
+            return null;
+        }
     }
 }
